Claude replies are only half read. The result holds the text of the first content block, so an answer split over several blocks loses its tail, and a reply that opens with a non-text block is rejected although the answer follows. A refusal can pass as an answer, and running out of tokens before any text looks like a malformed reply. A reply with neither content nor an error, or an error whose message is null, sets no error text. Please return the whole answer, or an error stating the reason where the reply gives one. Ordinary single-block answers must stay as they are.

ParseResponse has one job: turn the JSON string into an AIResult with either a Result or an Error. At present it takes content[0], asks that single block for a text property, and trims whatever it finds. This is right only when the answer sits in the first block and nowhere else. The content field is an array because a reply may hold several blocks, and nothing in the method looks past index zero.

Two failures follow from that. Take a reply whose content is a thinking block without a text property, followed by a block with the text " yes\n". The present lines look at the thinking block, find no text and set Error to "Unexpected Claude API response format.", although a perfectly good "yes" is one position further on. With the new lines the first block is passed over, the second is collected, and Result is "yes" with Error null.

The second failure is quieter. With content made of two text blocks, "A person is at " and "the door.", the present lines return "A person is at" and clear Error, so the caller has no hint that half the sentence is gone. The new lines join the blocks before trimming and return "A person is at the door.". I consider this the worse of the two, because a wrong answer that looks right is harder to notice than an error.

The joining rule needs a decision. Text blocks that directly follow each other are most likely one run of text that arrives in pieces, so putting a separator between them could break a sentence or even a word. When some other kind of block stands between two texts, they are more likely separate statements, and gluing them gives something like "Checking.yes". So TryReadAnswer appends neighbours directly and puts a newline only where a non-text block interrupts. A non-text block ahead of all text sets no break, because the flag copies found, which is still false then.

I recognise a text block by its text property and not by its type field. The present code already works that way, and a block that carries text without a type is accepted today. Insisting on type being "text" would be stricter for no gain, since the thinking block in my example is passed over anyway for having no text property. Matching on the property keeps every single-block reply that works now working in the same way.

The null case also has to survive. Today a first block with a null text gives an empty Result and a null Error. In the new loop Append receives null, which adds nothing, and found still becomes true, so a lone null text yields the same empty string and no error. That is why the method returns found rather than testing whether the joined string is empty: an empty answer and a missing answer remain different things.

Next is stop_reason, which the present method never looks at. A reply can stop because the model refuses, and then the content may be empty or may hold a fragment. The empty case is reported as an unexpected format today, and the fragment is returned as though it were the answer. For a program that asks questions about camera frames, a fragment of a refusal taken as an answer is misleading. I therefore check for the refusal first and let it win over any text, leaving Result unset and giving Error "Claude declined to answer this request.".

Running out of output tokens needs a finer distinction. If the limit is hit before any text exists, there is nothing to return, and blaming the format sends the reader looking in the wrong place. The new text says that Claude reached max_tokens before giving an answer, which points straight at the setting. If some text does exist, I keep returning it without an error, as happens now. A long description that loses its last words is still useful, and turning it into a failure would take away something callers receive today. The full JSON stays on the result for anyone who wants to check the stop reason.

The request side sends max_tokens from Statics.Conf.Claude.MaxTokens, and I leave that value alone. It is an operator's setting, and SceneRecognizer puts the same setting into a request of its own, so raising it or adding a hidden minimum here would be the wrong place. A short comment beside it is worthwhile, though, because all generated output counts against the limit, and this is where someone who sees the new error is likely to look.

The last gap is in the outer branches. When the root has neither content nor error, no branch runs and Error keeps whatever a fresh AIResult starts with, probably null, so the caller gets an object with no answer and no complaint. A final else now gives it the same description as any other missing answer. Similarly, an error object with a message of null makes GetString return null, and Error ends up null for what is clearly a failure. Falling back on a null message as well as an absent one gives "Unknown Claude API error." in both cases, and that is also what gets logged.

I read stop_reason once, next to root, with ToString rather than GetString. The field can be absent, null or a string; ToString gives an empty string for null and does not throw on some other JSON kind, whereas GetString would throw on a number. Since this field only improves the explanation, it should never be the reason an otherwise readable reply fails. Any value other than the two I name falls through to the existing format message, so that text stays the general answer for anything unfamiliar.

Odd array elements deserve a moment. TryGetProperty throws on an element that is not an object, and a loop over the whole array would let a stray later element break a reply whose first block is fine. So the loop skips non-objects. As a side effect, a non-object in first position no longer throws but counts as no text, which matches the wish that an unusable reply ends in an error on the result. A text property holding a number still throws from GetString, now in any position; I see no realistic reply like that and do not guard it.

I consider two other routes and drop both. Deserialising into small reply classes would mean describing every block kind, or ignoring unknown ones, for the sake of five fields, while JsonDocument is already in use here and copes well. Picking the first block that has text, or the last, would be a smaller step and would cure the leading thinking block, but it would still lose part of a split answer. The helpers are static and keep no state, which suits AIAsker holding a single Claude instance for the whole program.

Tests should feed JSON strings to the parser and check both Result and Error. The cases worth pinning are the single block " yes\n", the leading thinking block, two neighbouring texts, two texts with another block between them, and a lone null text. On the failure side they are a refusal with and without text, max_tokens with an empty array and with partial text, a root of {}, and an error with a null message. The partial text case matters most to me, because it guards the behaviour I deliberately leave alone.

@@ -2,7 +2,8 @@
  * Talks to the Claude messages API on behalf of the shared LLM base class. It takes the endpoint,
  * key and model from configuration and builds an HTTP client that carries the version and key
  * headers. Each call packs one or more JPEG frames plus the prompt into a single user message,
- * then turns the JSON reply into an AIResult. The client cache key includes the version, so a
+ * then turns the JSON reply into an AIResult that holds either the whole answer or an error that
+ * tells why there is none. The client cache key includes the version, so a
  * version change never shares a key with clients built with the old header.
  */
 using AlmeLio.Objects;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace AlmeLio.AI.LLMs
@@ -23,6 +25,10 @@
         protected override string ApiUrl => Statics.Conf.Claude.URL;
         protected override string ApiKey => Statics.Conf.Claude.APIKey;
         protected override string ModelName => Statics.Conf.Claude.Model;
+
+        // The stop_reason values that can explain a reply without a usable answer.
+        private const string RefusalStopReason = "refusal";
+        private const string MaxTokensStopReason = "max_tokens";
 
         // Override HTTP client creation with Claude-specific headers
         protected override HttpClient CreateHttpClient()
@@ -76,6 +82,8 @@
             var payload = new
             {
                 model = ModelName,
+                // All generated output counts against this, not only the answer text; a reply that
+                // runs out before any text is reported through DescribeMissingAnswer.
                 max_tokens = Statics.Conf.Claude.MaxTokens,
                 messages = new object[]
                 {
@@ -90,42 +98,86 @@
             return payload;
         }
 
+        // Tells why a reply holds no usable answer, as far as its stop_reason explains it.
+        private static string DescribeMissingAnswer(string stopReason) => stopReason switch
+        {
+            RefusalStopReason => "Claude declined to answer this request.",
+            MaxTokensStopReason => "Claude reached max_tokens before giving an answer.",
+            _ => "Unexpected Claude API response format."
+        };
+
+        // Collects the text of all content blocks. Returns false if no block has a text property;
+        // a block with a null or empty text still counts as an answer.
+        private static bool TryReadAnswer(JsonElement content, out string answer)
+        {
+            var builder = new StringBuilder();
+            var found = false;
+            var interrupted = false;
+
+            foreach (var block in content.EnumerateArray())
+            {
+                if (block.ValueKind != JsonValueKind.Object || !block.TryGetProperty("text", out var text))
+                {
+                    // Blocks ahead of the first text need no separator.
+                    interrupted = found;
+                    continue;
+                }
+
+                // Neighbouring text blocks are one run of text and are joined as they are; a
+                // different block in between starts a new line.
+                if (interrupted)
+                {
+                    builder.Append('\n');
+                    interrupted = false;
+                }
+
+                builder.Append(text.GetString());
+                found = true;
+            }
+
+            answer = builder.ToString().Trim();
+            return found;
+        }
+
         protected override AIResult ParseResponse(string jsonString, Mat frame)
         {
             var result = new AIResult() { Frame = frame,  JSON = jsonString};
 
-            // Only the first content block is read: a reply with content [{"text": " yes\n"}]
-            // gives Result "yes", and a null text gives an empty string.
+            // All content blocks are read: a reply with content
+            // [{"type": "thinking"}, {"text": " yes\n"}] gives Result "yes", and a lone null text
+            // gives an empty string.
             using var document = JsonDocument.Parse(jsonString);
             var root = document.RootElement;
+            var stopReason = root.TryGetProperty("stop_reason", out var stopElement) ? stopElement.ToString() : "";
 
             if (root.TryGetProperty("content", out var content))
             {
-                if (content.ValueKind == JsonValueKind.Array && content.GetArrayLength() > 0)
+                // A refusal is never an answer, even if some text came before it. Text cut off by
+                // max_tokens is still returned.
+                if (stopReason != RefusalStopReason
+                    && content.ValueKind == JsonValueKind.Array
+                    && TryReadAnswer(content, out var answer))
                 {
-                    var firstContent = content[0];
-                    
-                    if (firstContent.TryGetProperty("text", out var text))
-                    {
-                        result.Result = (text.GetString() ?? "").Trim();
-                        result.Error = null;
-                    }
-                    else
-                    {
-                        result.Error = "Unexpected Claude API response format.";
-                    }
+                    result.Result = answer;
+                    result.Error = null;
                 }
                 else
                 {
-                    result.Error = "Unexpected Claude API response format.";
+                    result.Error = DescribeMissingAnswer(stopReason);
                 }
             }
             else if (root.TryGetProperty("error", out var error))
             {
-                // An error object without a message falls back to a fixed text, and either text is
-                // also logged.
-                result.Error = error.TryGetProperty("message", out var messageElement)? messageElement.GetString() : "Unknown Claude API error.";
+                // An error object whose message is missing or null falls back to a fixed text, and
+                // either text is also logged.
+                var message = error.TryGetProperty("message", out var messageElement) ? messageElement.GetString() : null;
+                result.Error = message ?? "Unknown Claude API error.";
                 Logger.LogError(result.Error, null);
+            }
+            else
+            {
+                // Neither content nor an error object: the caller still has to learn that it failed.
+                result.Error = DescribeMissingAnswer(stopReason);
             }
 
             return result;
